Adding or removing a connection state handler can silently do nothing when another thread changes the handlers at the same moment. A listener then misses every state change, or keeps receiving them after unregistering. Every add and remove must take effect, whatever other threads do meanwhile.

Both loops build a new handler list from `original`, offer it through `Interlocked.CompareExchange` and stop once `current != original` is false. The two halves disagree on what "same" means. `CompareExchange` compares references, while `!=` on two delegates of the same type compares their contents: same targets and methods in the same order. If the field meanwhile holds another instance with equal contents, the exchange stores nothing, yet the loop reads the result as success and ends.

Take a field holding list L1 = [A, B] while one thread adds D. Before its exchange, a second thread adds C and removes it again, which leaves a fresh list L2 = [A, B]. The exchange finds L2 instead of L1, stores nothing and returns L2. Today L2 != L1 is false, so the loop ends and D is lost. With a reference check the loop goes round again from L2 and stores [A, B, D]. Removing B under the same interleaving leaves B registered today; afterwards the field ends up as [A].

I want the exit condition to ask exactly what the exchange asks, so I use `ReferenceEquals` in both places. A lock would also work, but it would give up the lock-free scheme for a fault that sits only in the comparison. The reason needs a comment at each loop, because `!=` looks right there and could easily come back in a later tidy-up.

The uncontended cases keep their results. A first registration starts from null, the exchange returns null, and two nulls are the same reference, so one round is enough. Removing an unregistered handler offers the unchanged list and also ends at once. A test should have one thread repeatedly add and remove one handler while another registers a second one, then check that a state change reaches the second exactly once, and the mirror case for removal. The race is narrow, so such a test probably needs many rounds.

@@ -47,7 +47,11 @@
                 // just the handler.
                 var combined = (EventHandler<ConnectionStateChanged>)Delegate.Combine(original, handler);
                 current = Interlocked.CompareExchange(ref _stateChanged, combined, original);
-            } while (current != original);
+                // CompareExchange compares references, but != on delegates compares their contents.
+                // Another thread that adds and removes a handler meanwhile leaves an equal list
+                // under a new reference: nothing was stored then, so only the same reference may
+                // end the loop.
+            } while (!ReferenceEquals(current, original));
         }
 
         /// <summary>
@@ -64,9 +68,11 @@
                 // leaves the list unchanged, and removing the last one yields null.
                 var remaining = (EventHandler<ConnectionStateChanged>)Delegate.Remove(original, handler);
                 // Same compare-and-swap retry as registration, so concurrent add and remove calls
-                // never overwrite each other.
+                // never overwrite each other. Here too an equal list under another reference means
+                // that nothing was stored; stopping then would leave the handler registered, so the
+                // loop compares references and not contents.
                 current = Interlocked.CompareExchange(ref _stateChanged, remaining, original);
-            } while (current != original);
+            } while (!ReferenceEquals(current, original));
         }
 
         /// <summary>
